A calculation row shows what a job earns at the current sell value, but not what it would have to sell for. Anyone deciding whether to undercut the market, or whether a losing job could be rescued by a better price, has to work that out by hand, tax included.

Each row should offer the sell value at which the job breaks even, in total, per item and per run. It should also accept an optional wanted margin, as a fraction of the sell value, and then give the price that reaches it. That margin should survive copying a row. Existing figures must not change.

The node already holds the outcome of a sale at one price: Shipping, SellValue, Profits and Margin are plain nullable figures, and Tax is derived as SellValue minus Profits minus Cost minus shipping. All of that looks at the price the calculation happened to use. Nothing turns the question round and says which price covers the costs, so a user who sees a thin or negative profit cannot tell how far the price would have to move.

Adding cost and shipping is not enough, because the tax moves with the price. With a sell value of 100, profits of 20, cost of 70 and no shipping, the present Tax gives 10, and that is all the row can derive. Selling at 70 looks like break-even but would still lose the tax. If a tenth of the sell value goes to tax, the row keeps 90 percent of whatever it sells for, so the true break-even is 70 / 0.9, about 77.78. At that price the tax is about 7.78 and nothing is left over.

So I want two steps: a TaxRate, which is Tax over SellValue, and a RequiredSellValue, which is cost plus shipping divided by the share of the price that remains. A wanted margin fits the same formula, since it is also a share of the price: I subtract it from that remaining share. With TargetMargin at 0.2 the same row gives 70 / 0.7, which is 100, the price at which the profit of 20 is indeed a fifth of the sell value. Left null, TargetMargin counts as zero and the result is plain break-even.

This rests on the tax being proportional to the price, with cost and shipping fixed. That is probably right for sales fees, but Tax is a remainder, so anything else the profit calculation deducts would land in it and be scaled as well. It still has to be checked where Profits is filled in. I prefer deriving the rate from the row over passing in a configured one, because the node has no such setting and the derived rate always agrees with the Tax shown beside it.

I considered storing the results in fields like the other money figures. Computed properties suit this better: Tax is already one, and the presenter fills nodes step by step, for instance adding to Cost as materials come in, so a stored price could go stale. TargetMargin does have to be stored, because it is an input. I keep it separate from Margin, which is a result, and document it as a fraction so that nobody enters 20 for twenty percent. Copy has to carry it next to Margin, otherwise a copied row would silently fall back to break-even.

The awkward inputs should all end in null and not in a misleading number. A missing SellValue, Profits or Cost makes Tax null, and that flows through the rate to the price. A sell value of zero or less has no meaningful rate. If tax and target together use up the whole price, no price can work: with a tax rate of 0.1 and a target of 0.95 the remaining share is negative, and dividing by it would give a negative price. Missing shipping counts as zero, as it does in Tax.

The per-item and per-run values divide by Quantity and Runs, the same bases the presenter uses for CostPerItem and CostPerRun. I return null unless the divisor is above zero. For runs I also refuse infinity, since an unlimited run count is probably held that way and would make the required price per run come out as zero.

Tests should pin the 100/20/70 row at about 77.78 without a target and at 100 with 0.2, comparing with a tolerance because these are doubles. Profits of 15 with shipping of 5 should give 75 / 0.9, about 83.33. A quantity of 10 on the first row should give about 7.78 per item. The null cases above deserve one assertion each, as does a copied node keeping its TargetMargin. Tax itself should still return 10.

@@ -4,6 +4,8 @@
  * blueprint model, from a type id and name, or by copying another node. The blueprint constructor
  * derives a display name, kind and icon file from the blueprint's runs and efficiencies. Branch
  * nodes start with an empty child list. Ready state is only ever merged in, never replaced.
+ * The tax, and the sell value needed to break even or to reach a target margin, are derived from
+ * the stored money figures whenever they are read.
  */
 using System.Drawing;
 using System.Text.Json;
@@ -68,6 +70,11 @@
     public double? SellValue;
     public double? Profits;
     public double? Margin;
+    /// <summary>
+    /// The margin the user wants to reach, as a fraction of the sell value, so 0.2 means 20
+    /// percent. Null counts as zero, which asks for break-even.
+    /// </summary>
+    public double? TargetMargin;
     public double? Roi;
     public double? IskHour;
     public double? IskM3;
@@ -78,6 +85,31 @@
     /// or Cost is null, Tax is null.
     /// </summary>
     public double? Tax => SellValue - Profits - Cost - (Shipping ?? 0);
+    /// <summary>
+    /// The share of the sell value that goes to tax, as a fraction; a tax of 10 on 100 gives 0.1.
+    /// Null if Tax is null or the sell value is not above zero.
+    /// </summary>
+    public double? TaxRate => SellValue > 0 ? Tax / SellValue : null;
+    /// <summary>
+    /// The sell value that covers cost, shipping and tax and leaves TargetMargin as profit. The tax
+    /// is assumed to stay at TaxRate when the price changes; for example a cost of 70 at a rate of
+    /// 0.1 needs 70 / 0.9 to break even. Null if the rate is unknown, or if tax and target margin
+    /// together use up the whole price, so that no price can reach the target.
+    /// </summary>
+    public double? RequiredSellValue
+    {
+        get
+        {
+            double? keptShare = 1 - TaxRate - (TargetMargin ?? 0);
+            return keptShare > 0 ? (Cost + (Shipping ?? 0)) / keptShare : null;
+        }
+    }
+    public double? RequiredSellValuePerItem => Quantity > 0 ? RequiredSellValue / Quantity : null;
+    /// <summary>
+    /// Null for unlimited runs, since a price spread over them would come out as zero.
+    /// </summary>
+    public double? RequiredSellValuePerRun =>
+        Runs > 0 && Runs < double.PositiveInfinity ? RequiredSellValue / Runs : null;
     public MetaGroupEnum? MetaGroup;
     public decimal? Demand;
     public double? DaysOfSupply;
@@ -121,6 +153,7 @@
         ProfitPerRun = node.ProfitPerRun;
         ProfitPerLP = node.ProfitPerLP;
         Margin = node.Margin;
+        TargetMargin = node.TargetMargin;
         HasIcon = node.HasIcon;
         ItemId = node.ItemId;
         TypeId = node.TypeId;
